The event panel gives no visual cue that an event is about to end; only the countdown text changes. Let a scene optionally show an indicator during the final stretch, one day by default and adjustable, gone once time runs out, so players don't miss their last chance to score.

The timer method turns the remaining seconds into text and nothing else. Its format shifts from days and hours to hours and minutes below one day, and to minutes and seconds below one hour, but that is easy to overlook. The class already has a serialized marker object for unclaimed rewards, so a second marker of the same sort is the natural way to signal urgency, with the lead time as a setting next to it.

I prefer a marker to recolouring the timer text. A colour change would have to remember the normal colour and restore it when the panel is reused for a later event, whereas a marker has only two states and leaves its look to the scene. The decision belongs in the timer update, right after the remaining time is clamped to 0 and before the text is chosen, so the marker and the text always work from the same value.

The marker has to be optional: existing scenes have nothing assigned to it, so an unassigned one must be skipped and the timer text must still be written as today. Time must also be strictly above zero, because a finished event is no longer ending soon. I make the upper limit strict too, so that with the default of 24 hours an event with exactly 86400 seconds left still counts as a full day. Setting the lead time to 0 means the marker never appears.

With 90061 seconds left, the present code shows 1 day and 1 hour; that text stays and the marker is off. With 3600 seconds left the text is 1 hour and 0 minutes both before and after, but now the marker is on. At 0 it goes off again. A test should pin down those three values, the 86400 boundary, and a panel with no marker assigned. ChatEventTests already obtains this controller from a test scene, so it is probably a good home for them.

@@ -18,6 +18,13 @@
     public Text NextLeagueScore;
     [SerializeField]
     private GameObject markerUnclaimedRewards;
+    // Optional marker for the last stretch of the event. Scenes that leave it unassigned show only
+    // the timer text.
+    [SerializeField]
+    private GameObject markerEndingSoon;
+    // How long before the event end the marker appears, in hours. Zero keeps it hidden.
+    [SerializeField]
+    private float endingSoonHours = 24.0f;
 
     private double secondsToEventEnd;
     private Coroutine countdown;
@@ -88,6 +95,14 @@
         {
             this.secondsToEventEnd = 0;
         }
+        // The marker is on only while the event is still running and less than endingSoonHours
+        // remain. It goes off again when the countdown reaches zero.
+        if (this.markerEndingSoon != null)
+        {
+            bool endingSoon = this.secondsToEventEnd > 0 && this.secondsToEventEnd < this.endingSoonHours * 3600.0f;
+            this.markerEndingSoon.SetActive(endingSoon);
+        }
+
         // Example: 90061 seconds give 1 day, 1 hour, 1 minute and 1 second, and with days present
         // only days and hours are shown. Below one day the timer shows hours and minutes, and
         // below one hour it shows minutes and seconds.
